On the crew wage tab, the drop-down that explains where earning and contribution data came from only changes when the vessel name and both service dates are all known. If one is missing, the user sees whatever was there before, even though the data was reused. It should show what is known, say plainly what is not available, and cover the case where nothing is known. For new contracts it should also state the period that was searched for the earlier wage scale. A complete answer for an existing contract keeps today's wording, and a cancelled lookup still changes nothing.

The drop-down text on this tab answers one question: which earlier service did these earnings and contributions come from. ShowPreviousPersonalisedContractDetails fetches the vessel details and then writes PreviousPersonalisedContractDetailsDropDownContent. The write sits behind a condition that wants a response, a non-empty VesselName, a ServiceStartDate and a ServiceEndDate all together. If any of them is absent, nothing is written and the earlier content stays.

That rule suits a cancelled call, where there really is nothing to say. It does not suit a response that arrives with a gap. The wage scale id was good enough to ask about, and the service replied, so the reuse is a fact. Keeping the old content hides that fact, and if the drop-down was filled before, the text may even describe a different service. So I want to separate "no answer" from "an incomplete answer", which the present condition treats alike.

Take a response with VesselName "Northern Star", a start date of 12 January 2024 and no end date. Under the present lines the condition is false, because ServiceEndDate is null, and the property is not touched. Under the new lines the last row of the message reads the vessel name, then the start date in the application date format, then "end date not available", with the same separators as today. The user learns the vessel and the start, and sees exactly which piece is missing.

I considered reading a missing end date as an ongoing service and writing something like "to date". It would look nicer, but nothing in these lines says that null means ongoing. It could just as well mean that the record is incomplete. A neutral phrase is true in both cases, so each missing part gets its own "not available" wording. The vessel name gets the same treatment, so a response with only dates still produces a useful row.

When all three parts are missing, three placeholders in a row would be noise. For that case the message says that the data came from the last service and that the details of that service are not available. This is still better than silence, because the first half is the thing the user most needs to know before relying on the figures.

The second gap concerns new contracts. There the id comes from _previousPersonalisedWageScaleDetails, which is found by searching from today minus the threshold months up to today. The threshold comes in as a parameter, and the dates exist only inside the request. Nothing keeps them, so the drop-down cannot tell the user how far back the search reached. Somebody who expects a different earlier service to be used has no hint about why it was or was not considered.

I therefore keep the two dates of the search next to the result and add a final row to the message for new contracts. With a threshold of 6 on 15 July 2024, the row gives a search period from 15 January 2024 to 15 July 2024. I prefer the actual dates to the number of months, because AddMonths clamps at month ends: six months before 31 August 2024 is 29 February 2024, and the dates show that without any explanation.

The moment at which the dates are stored matters. If I stored them before the await, a cancelled second search would leave the old result paired with a new period, and the message would be wrong in a way nobody could notice. I assign them directly after the await, inside the same try, so they change only when the result has changed too. Cancellation jumps to the catch with both dates as they were, just as the result field itself is kept.

Computing the dates as locals also means that DateTime.Now is read once rather than twice. The request receives the same values as today in every ordinary case. The only difference is a call that straddles midnight, where the two reads could in theory fall on different days. I do not count that as a behaviour change anyone would notice, but it does guarantee that the period shown is the period sent.

An existing personalised contract takes its id from the parent pay scale wage id, not from the search. A period there would be misleading, so the row is left out whenever _contractId is set. I decide this before the vessel details are awaited, together with the text itself. The contract id or the stored dates could probably change while the call is running, for instance through a save or a reload, and the message should describe the situation in which the id was chosen.

The two dates are nullable, and the row is empty unless both are set. The previous wage scale details may perhaps be assigned elsewhere in this class, without going through the search; that still has to be checked. With nullable dates such a path simply produces a message without the period, instead of printing a meaningless default date. An empty row also adds no line break, so the message does not end in a blank line.

I put the wording into a small method instead of growing the condition inside the async method. The async method then deals only with the choice of the id and the search period, the call, the busy indicator and the question of whether a response came back. The text has several shapes now, and they are easier to read side by side. The format string for the normal case stays as it is, so a complete response for an existing contract gives the very same three lines as before. I keep IsNullOrEmpty for the vessel name, so a name that passes today still passes.

Nothing changes for the callers. The tab's loading code awaits GetPayrollConfigurationDetailsAsync, and the contract view model constructs the tab through its existing constructor; no signature moves and no new constructor argument is needed. The property that is written is the same one, so any binding to it should keep working. What does need a look is the layout: a new contract now gets a fourth row, and the drop-down probably sizes itself to its content, but I would confirm that on screen.

A test should pin down the four shapes of the message: a complete response for an existing contract with the exact text of today, a response without an end date, a response with nothing filled in, and a new contract with the search period as the last row. A fifth case should cancel the vessel call and assert that the earlier content survives. For the stored dates, the useful case is a successful search followed by a cancelled one with another threshold, where the message must still show the first period.

@@ -48,6 +48,20 @@
     #region Class: CrewWageTabViewModel
     public partial class CrewWageTabViewModel : TabItemViewModel
     {
+        #region Private Fields
+        /// <summary>
+        /// First day of the period covered by the last completed search for a previous
+        /// personalised wage scale; null until such a search has completed.
+        /// </summary>
+        private DateTime? _previousWageScaleSearchStartDate;
+
+        /// <summary>
+        /// Last day of the period covered by the last completed search for a previous
+        /// personalised wage scale; null until such a search has completed.
+        /// </summary>
+        private DateTime? _previousWageScaleSearchEndDate;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Acts only during the initial load. For a mapped vessel type wage scale with rank
@@ -116,7 +130,8 @@
         /// <summary>
         /// Shows where earnings and contribution data came from. For an existing personalised
         /// contract it uses the parent pay scale wage id; for a new contract it uses the PswId of
-        /// the previous personalised wage scale.
+        /// the previous personalised wage scale and also shows the period that was searched.
+        /// Service details missing from the response are named as not available.
         /// </summary>
         private async void ShowPreviousPersonalisedContractDetails()
         {
@@ -127,6 +142,9 @@
             {
                 PreviousPersonalisedContractDetailsBusyIndicator = true;
                 PersonalisedWageScaleVesselDetailsResponse response=null;
+                // Only a new contract takes its id from the search, so only then is the period
+                // shown. Read before the call, so it belongs to the id chosen below.
+                string searchPeriodText = string.IsNullOrEmpty(_contractId) ? GetPreviousWageScaleSearchPeriodText() : string.Empty;
                 // Repeats the guard above, so inside this branch pswId is one of the two ids and
                 // not null.
                 string pswId = !string.IsNullOrEmpty(_contractId) && _existingWageDetails != null && _existingWageDetails.IsPersonlised && !string.IsNullOrEmpty(_existingWageDetails.ParentPayScaleWageId) 
@@ -147,14 +165,11 @@
                     PreviousPersonalisedContractDetailsBusyIndicator=false;
                 }
 
-                // Needs the vessel name and both service dates; if any is missing, the earlier
-                // content stays.
-                if (response != null && !string.IsNullOrEmpty(response.VesselName) && response.ServiceStartDate != null && response.ServiceEndDate != null)
-                {
-                    // Builds a three-line message ending in vessel name, start date and end date,
-                    // each date formatted with the application date format.
-                    PreviousPersonalisedContractDetailsDropDownContent = string.Format("Earning and Contribution data has been populated from last\r\nservice as mentioned below:\r\n{0} - {1} - {2}", response.VesselName, response.ServiceStartDate.Value.ToString(Constants.ApplicationDateFormat),
-                        response.ServiceEndDate.Value.ToString(Constants.ApplicationDateFormat));
+                // Any response updates the text, even an incomplete one; without a response the
+                // earlier content stays.
+                if (response != null)
+                {
+                    PreviousPersonalisedContractDetailsDropDownContent = GetPreviousServiceContent(response, searchPeriodText);
                         
                 }
             }
@@ -200,8 +215,16 @@
                 // The search window runs from today's date minus the threshold months up to
                 // today's date, with time parts dropped. A threshold of 6 covers the last six
                 // months.
+                DateTime searchEndDate = DateTime.Now.Date;
+                DateTime searchStartDate = searchEndDate.AddMonths(-(personalisedWageScaleThresholdMonth));
+
                 _previousPersonalisedWageScaleDetails = await VMService.DataService.SSCrewingAPI.GetCrewPreviousPersonalisedWageScaleDetails(new CrewPreviousPersonalisedWageScaleRequest()
-                { CrewId = _crewId, VesselId = _vesselId, RankId = _defaultRankId, EndDate = DateTime.Now.Date, StartDate = DateTime.Now.Date.AddMonths(-(personalisedWageScaleThresholdMonth)) }, token);
+                { CrewId = _crewId, VesselId = _vesselId, RankId = _defaultRankId, EndDate = searchEndDate, StartDate = searchStartDate }, token);
+
+                // Stored only after the call has completed, so a cancelled search leaves the
+                // period in step with the details that are kept.
+                _previousWageScaleSearchStartDate = searchStartDate;
+                _previousWageScaleSearchEndDate = searchEndDate;
             }
             catch (OperationCanceledException)
             {
@@ -419,6 +442,52 @@
         }
 
         /// <summary>
+        /// Builds the text telling which service the earnings and contribution data came from.
+        /// A search period text that is not empty is added as the last line.
+        /// </summary>
+        private string GetPreviousServiceContent(PersonalisedWageScaleVesselDetailsResponse response, string searchPeriodText)
+        {
+            string content;
+            if (string.IsNullOrEmpty(response.VesselName) && response.ServiceStartDate == null && response.ServiceEndDate == null)
+            {
+                // Nothing is known about the service, so one sentence replaces three placeholders.
+                content = "Earning and Contribution data has been populated from last\r\nservice. The details of that service are not available.";
+            }
+            else
+            {
+                // The last line holds vessel name, start date and end date; each missing part is
+                // named instead of being left blank.
+                string vesselName = !string.IsNullOrEmpty(response.VesselName) ? response.VesselName : "vessel name not available";
+                string startDate = response.ServiceStartDate != null
+                    ? response.ServiceStartDate.Value.ToString(Constants.ApplicationDateFormat) : "start date not available";
+                string endDate = response.ServiceEndDate != null
+                    ? response.ServiceEndDate.Value.ToString(Constants.ApplicationDateFormat) : "end date not available";
+
+                content = string.Format("Earning and Contribution data has been populated from last\r\nservice as mentioned below:\r\n{0} - {1} - {2}", vesselName, startDate, endDate);
+            }
+
+            if (!string.IsNullOrEmpty(searchPeriodText))
+            {
+                content = content + "\r\n" + searchPeriodText;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Describes the period of the last completed search for a previous personalised wage
+        /// scale, or returns an empty text when no search has completed.
+        /// </summary>
+        private string GetPreviousWageScaleSearchPeriodText()
+        {
+            if (!_previousWageScaleSearchStartDate.HasValue || !_previousWageScaleSearchEndDate.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("Search period: {0} - {1}", _previousWageScaleSearchStartDate.Value.ToString(Constants.ApplicationDateFormat),
+                _previousWageScaleSearchEndDate.Value.ToString(Constants.ApplicationDateFormat));
+        }
+
+        /// <summary>
         /// Invokes the progress callback only if one was set.
         /// </summary>
         private void RaiseUpdateContractProgressStatus()
